A gamepad controller always takes movement and menu steps from the left stick and the target direction from the right one. Players who prefer to move with the right hand have no way to reverse that. Please offer a per-controller choice to exchange the two sticks' roles, changeable at any time and off by default, so existing controllers behave exactly as they do now.

The stick roles are fixed where the pad is read. The left stick's length is tested against 0.2 and, if larger, the stick becomes move. The same stick's X and Y, compared with the previous poll, produce stepX and stepY. The right stick is copied straight into targetVector. Nothing between the pad and those values lets a player choose, so anyone who wants the opposite layout is stuck with this one.

I want a boolean property on the controller, written with a private field and plain accessors as PlayerIndex is. The alternative is to leave this class alone and exchange move and targetVector wherever they are consumed, but that goes wrong. The 0.2 test has already been applied to the left stick by then, and the steps have already been taken from it, so a consumer would get a filtered target, an unfiltered movement and steps from the wrong stick. Picking the physical stick once, before any test, keeps each rule attached to its role: the dead zone belongs to movement and targetVector stays raw.

Steps should follow the movement stick, since they are today read from the stick that moves. The D-pad fallback needs no change: it is consulted only when the stick gives no step on that axis, whichever stick that is. The previous position has to come from the same physical stick as the current one. If the selection applied only to the current poll, turning the option on with the right stick already pushed to X 0.8 and the left at rest would compare 0.8 with 0 and fire a step nobody made. With both polls read through the same choice, 0.8 is compared with 0.8 and the stick gives no step.

Take a poll with the left stick at (0.1, 0) and the right at (0.6, 0), where the previous poll had the right at (0.3, 0) and the left at rest. Today the left length of 0.1 fails the dead zone, so move is not assigned, targetVector is (0.6, 0), and the stick part of stepX is 0. With the option on, move becomes (0.6, 0), targetVector becomes (0.1, 0), and stepX is 1 because X rises through 0.5. With the option off, the three selections resolve to the sticks used now and every result is the same.

The constructor keeps its signature, so TheGame, SurvivalMode and AnyController, which all build controllers from a player index alone, go on getting the present layout. Offering the choice in a menu is separate work, probably in whichever screen handles player settings. A test should pin down three things: the default mapping, the swapped mapping including the 0.2 limit on the right stick, and the absence of a stick step when the option changes while a stick is held. Since the state comes from GamePad.GetState, that probably means checking with a real pad.

@@ -36,6 +36,18 @@
             set { playerIndex = value; }
         }
 
+        private bool swapSticks = false;
+
+        /// <summary>
+        /// When true the sticks trade roles: the right one moves and steps, the left one sets the
+        /// target vector. Stick clicks, triggers and the D-pad keep their roles. Off by default.
+        /// </summary>
+        public bool SwapSticks
+        {
+            get { return swapSticks; }
+            set { swapSticks = value; }
+        }
+
         public void updateFromGamePad()
         {
             // Shift before reading so the previous state always holds the last poll, which every
@@ -64,10 +76,16 @@
             if (gamePadState.Buttons.LeftShoulder == ButtonState.Pressed) changeWeaponDown = -1;
             if (gamePadState.Buttons.RightShoulder == ButtonState.Pressed) changeWeaponDown = 1;
             
+            // The previous position is read from the same physical stick as the current one, so
+            // changing SwapSticks while a stick is held does not fire a step.
+            Vector2 moveStick = swapSticks ? gamePadState.ThumbSticks.Right : gamePadState.ThumbSticks.Left;
+            Vector2 previousMoveStick = swapSticks ? previousGamePadState.ThumbSticks.Right : previousGamePadState.ThumbSticks.Left;
+            Vector2 targetStick = swapSticks ? gamePadState.ThumbSticks.Left : gamePadState.ThumbSticks.Right;
+
             // Dead zone of 0.2 stick length; below it move keeps the zero set by the base update.
-            if (gamePadState.ThumbSticks.Left.Length() > 0.2)
+            if (moveStick.Length() > 0.2)
             {
-                move = gamePadState.ThumbSticks.Left;
+                move = moveStick;
             }
 
 
@@ -83,12 +101,12 @@
             // Held, not edge-triggered, so shooting continues while the trigger or Y stays down.
             shoot = gamePadState.Triggers.Right > 0.5f || gamePadState.Buttons.Y == ButtonState.Pressed;
 
-            targetVector = gamePadState.ThumbSticks.Right;
+            targetVector = targetStick;
 
-            // A step fires once as the stick crosses 0.5 either way: X going from 0.3 to 0.6 gives
-            // 1, staying at 0.6 next frame gives 0.
-            stepX = (gamePadState.ThumbSticks.Left.X < -0.5f && previousGamePadState.ThumbSticks.Left.X >= -0.5f) ? -1 : ((gamePadState.ThumbSticks.Left.X > 0.5f && previousGamePadState.ThumbSticks.Left.X <= 0.5f) ? 1 : 0);
-            stepY = (gamePadState.ThumbSticks.Left.Y < -0.5f && previousGamePadState.ThumbSticks.Left.Y >= -0.5f) ? -1 : ((gamePadState.ThumbSticks.Left.Y > 0.5f && previousGamePadState.ThumbSticks.Left.Y <= 0.5f) ? 1 : 0);
+            // A step fires once as the movement stick crosses 0.5 either way: X going from 0.3 to
+            // 0.6 gives 1, staying at 0.6 next frame gives 0.
+            stepX = (moveStick.X < -0.5f && previousMoveStick.X >= -0.5f) ? -1 : ((moveStick.X > 0.5f && previousMoveStick.X <= 0.5f) ? 1 : 0);
+            stepY = (moveStick.Y < -0.5f && previousMoveStick.Y >= -0.5f) ? -1 : ((moveStick.Y > 0.5f && previousMoveStick.Y <= 0.5f) ? 1 : 0);
 
             // The D-pad is only consulted when the stick gave no step on that axis.
             if (stepX == 0) stepX = (gamePadState.DPad.Left == ButtonState.Pressed && previousGamePadState.DPad.Left != ButtonState.Pressed) ? -1 : ((gamePadState.DPad.Right == ButtonState.Pressed && previousGamePadState.DPad.Right != ButtonState.Pressed) ? 1 : 0);
